The training history tests barely check what happens when a player moves from one battle to another. After a second battle is opened, only its lost mark, its missing helper and the replayed id are checked, so names, turns or leader skills left over from the first battle would go unnoticed. The skill list is tried with one fixed arrangement of turns and never opened twice. Please cover the full detail of both battles, going back and forth between them, reopening the skill list, and skill lists with other turns. Every existing check must stay.

The history screen reuses one detail panel for every battle, because both rows lead to the same Result_List_Panel path. A reused panel invites one particular bug: a label or mark that the second battle does not write keeps what the first one put there. The tests should be strongest on that point, and at present they are weak on it.

The test that opens a second battle asserts two things about the panel, that Support_History is hidden and that Result_Lose is shown, and then checks that the replay sends 9002. It says nothing about the turn count, the two player names or the leader skills. It does not ask whether Result_Win has gone either, so a panel showing both marks at once would satisfy it.

A concrete case shows the gap. Battle 9001 has three turns against Kana, and battle 9002 has five turns against Yuna, whose leader skill is Night. Suppose the program forgot to refresh Label_Turn and Label_Enemy_Name. After going from the first battle to the second, the panel would read "3 turns" and "Kana" above a lost mark. The present assertions all pass on that. With the new ones, the first comparison expects "5 turns", gets "3 turns" and fails at once.

The fixture already holds all the data needed for this. The two battles differ in result, turn count, enemy, helper and both leader skills. Mio's leader skill is Green Wind in the first and empty in the second, while the enemy's is empty in the first and Night in the second. Stale text on either side therefore shows up in one direction or the other, and I only have to state what each battle should look like.

I put those expectations into two helpers, ExpectWon and ExpectLost, rather than spelling them out in each test. The opening test already lists most of the labels for the won battle, and copying them into every navigation test would let the copies drift apart. All seven checks from that test move into ExpectWon unchanged. I add that Result_Lose is hidden and Support_History is shown. The second of these is an inference: since the panel hides that object for a battle without a helper, it probably shows it for one with a helper.

ExpectLost mirrors this and keeps both checks that the second-battle test makes now. It leaves out Label_Support_Name on purpose. With the helper section hidden, whatever text sits in that label does not matter to a player, and pinning it would tie the test to a detail nobody sees.

A new test then goes from the won battle to the lost one and back to the won one, checking the whole detail at every stop. The return leg matters as much as the first. Going to the lost battle proves that the helper section and the win mark can be switched off, and only coming back proves that they can be switched on again. It ends with a replay that must send 9001, the counterpart of the existing check on 9002. On the way it confirms that two rows are still on screen, so a table that fills itself again on each return is caught too.

The skill list has a similar problem with repetition. The present test checks its seven rows once and sees the grid emptied on Back, but never opens the list again. An empty grid does not prove a clean start: if the program kept a running height between openings, the rows could reappear far below -35. I therefore reopen the list from the same detail and expect the same names and heights, then look at the battle without skills, then return to the first one and expect the seven rows again.

The heights deserve care because they are uneven. From the present expectation, a turn header to a card skill is 87 down, a card skill to its line 77, a line to a deck skill 135, a deck skill to its line 135, and a line to the next header 40. An enemy card skill after a header is again 87. Those are the only neighbouring pairs the fixture proves, so I build new arrangements from them alone and do not guess the gap after an enemy skill.

That gives three useful lists. The own turn by itself should end in its line at -469, with five rows. The enemy turn by itself should give a header at -35 and the skill at -122 with no line after it. The own turn given twice should give ten rows, with the second header at -509 and then -596, -673, -808 and -943. In the present seven-row list, the only turn after the first consists of an enemy skill, so nothing yet shows that a later turn with own skills and lines is spaced like the first.

To arrange these I split the skills text into its two turns and let List take the skills of the won battle, with the present pair as the default. A bare List() still yields the same JSON, character for character, so the tests that use it keep their input. I considered building whole battles from parameters, but the only thing that has to vary is the skills text, and a general builder would add more machinery than the cases need.

The three arrangements suit a theory, since the steps are identical and only the input and the expected rows differ. The turn texts are constants, so they can be joined inside the attributes. The seven-row expectation moves into two shared arrays, because both the existing layout test and the reopening test need it, and the comments about lines and uneven steps move with it. A small ExpectRows helper compares names first and heights second, so a missing row is reported by name before any number is compared.

Opening the list also gets a helper, OpenSkills, which presses the button and returns the grid. It looks the grid up afresh on each call, which is safer than holding on to one found earlier in case the panel is ever rebuilt. The test of a battle without skills uses it as well and keeps both of its checks, that the panel is shown and that the grid has no children.

What remains to be confirmed is that the program meets the new expectations. The ten-row heights follow from adding up the known steps, which assumes that a step depends only on the two neighbouring rows. If one of these cases fails, the layout code should be looked at first, and the numbers should not simply be adjusted to match. I leave an empty history array alone, because the tests only establish the no-data label for a null reply and I would be guessing at the intended behaviour.

@@ -2,7 +2,9 @@
  * Tests of the training history: its list, one battle's detail, the skill list and replay. Open
  * arranges the girls list and history replies, loads the battle and presses the history button.
  * List and Side build the history JSON by hand: one won battle with a helper and skills, and one
- * lost battle with neither. The tests act on the active list rows, walk the panels forward and
+ * lost battle with neither. A test can give the won battle other skills. ExpectWon and ExpectLost
+ * hold what the detail panel shows for each battle, and ExpectRows checks the rows of the skill
+ * list. The tests act on the active list rows, walk the panels forward and
  * back with Back_Button, and check which panel shows and what a replay or friend request sends.
  */
 using System.Linq;
@@ -24,21 +26,32 @@
 		}
 
 		/// <summary>
-		/// Two turns. The first holds two own skills, the second of them with a two-card card_list.
-		/// The second turn holds one enemy skill.
+		/// A turn with two own skills, the second of them with a two-card card_list.
 		/// </summary>
-		const string Skills = "[{'turn_name':'Before the battle','skill_detail':["
+		const string OwnTurn = "{'turn_name':'Before the battle','skill_detail':["
 			+ "{'skill_type':3,'side_type':1,'skill_name':'Green Wind','skill_effect':'Avoid up','card_id':103,'card_list':[]},"
-			+ "{'skill_type':2,'side_type':1,'skill_name':'Trio Step','skill_effect':'Power up','exec_condition':'Three emerald cards','card_list':[{'card_id':103},{'card_id':104}]}]},"
-			+ "{'turn_name':'Turn 1','skill_detail':[{'skill_type':1,'side_type':2,'skill_name':'Blaze','skill_effect':'Fire','card_id':301,'card_list':[]}]}]";
-
-		static string List()
-		{
-			// Row 0 is battle 9001: three turns, helper Rin and the skills above. Row 1 is battle
+			+ "{'skill_type':2,'side_type':1,'skill_name':'Trio Step','skill_effect':'Power up','exec_condition':'Three emerald cards','card_list':[{'card_id':103},{'card_id':104}]}]}";
+
+		/// <summary>A turn with one enemy skill.</summary>
+		const string EnemyTurn = "{'turn_name':'Turn 1','skill_detail':[{'skill_type':1,'side_type':2,'skill_name':'Blaze','skill_effect':'Fire','card_id':301,'card_list':[]}]}";
+
+		const string Skills = "[" + OwnTurn + "," + EnemyTurn + "]";
+
+		// The rows that Skills gives. A turn header starts each turn, and a line row follows each
+		// own skill but not the enemy's, giving seven rows.
+		static readonly string[] AllRows = { "turnTmp", "cardSkillSelfTmp", "lineTmp", "deckSkillSelfTmp", "lineTmp", "turnTmp", "cardSkillEnemyTmp" };
+
+		// The steps between rows are uneven, such as -35 to -122 but -469 to -509, so each row's y
+		// depends on the rows above it.
+		static readonly float[] AllHeights = { -35f, -122f, -199f, -334f, -469f, -509f, -596f };
+
+		static string List(string skills = Skills)
+		{
+			// Row 0 is battle 9001: three turns, helper Rin and the given skills. Row 1 is battle
 			// 9002: five turns, no help_info and no exec_skill_list.
 			return "{'battle_training_history_list':["
 				+ "{'battle_date':'12/01 20:15','battle_result_type':1,'card_id':301,'help_use_flag':true,'self_info':" + Side("Mio", 103, "Green Wind") + ",'enemy_info':" + Side("Kana", 301, "")
-				+ ",'help_info':{'player_name':'Rin','level':15,'card_id':202,'leader_skill_name':'Swift','is_friend_flag':true},'battle_detail':{'battle_training_detail_id':9001,'total_turn_number':3},'exec_skill_list':" + Skills + "},"
+				+ ",'help_info':{'player_name':'Rin','level':15,'card_id':202,'leader_skill_name':'Swift','is_friend_flag':true},'battle_detail':{'battle_training_detail_id':9001,'total_turn_number':3},'exec_skill_list':" + skills + "},"
 				+ "{'battle_date':'11/30 08:02','battle_result_type':2,'card_id':303,'help_use_flag':false,'self_info':" + Side("Mio", 101, "") + ",'enemy_info':" + Side("Yuna", 303, "Night")
 				+ ",'battle_detail':{'battle_training_detail_id':9002,'total_turn_number':5}}]}";
 		}
@@ -65,6 +78,43 @@
 			Host.Program.Settle();
 		}
 
+		Transform OpenSkills()
+		{
+			Click(Detail + "/Skill_Button");
+			return GameObject.Find(History + "/Skill_List_Panel/grid").transform;
+		}
+
+		void ExpectWon()
+		{
+			Assert.Equal("3 turns", Text(Detail + "/Label_Turn"));
+			Assert.True(Shown(Detail + "/Result_Win"));
+			Assert.False(Shown(Detail + "/Result_Lose"));
+			Assert.Equal("Mio", Text(Detail + "/Label_User_Name"));
+			Assert.Equal("Green Wind", Text(Detail + "/Label_User_Leader_Skill"));
+			Assert.True(Shown(Detail + "/Support_History"));
+			Assert.Equal("Rin", Text(Detail + "/Label_Support_Name"));
+			Assert.Equal("Kana", Text(Detail + "/Label_Enemy_Name"));
+			Assert.Equal("None", Text(Detail + "/Label_Enemy_Leader_Skill"));
+		}
+
+		void ExpectLost()
+		{
+			Assert.Equal("5 turns", Text(Detail + "/Label_Turn"));
+			Assert.True(Shown(Detail + "/Result_Lose"));
+			Assert.False(Shown(Detail + "/Result_Win"));
+			Assert.Equal("Mio", Text(Detail + "/Label_User_Name"));
+			Assert.Equal("None", Text(Detail + "/Label_User_Leader_Skill"));
+			Assert.False(Shown(Detail + "/Support_History"));
+			Assert.Equal("Yuna", Text(Detail + "/Label_Enemy_Name"));
+			Assert.Equal("Night", Text(Detail + "/Label_Enemy_Leader_Skill"));
+		}
+
+		static void ExpectRows(Transform grid, string[] names, float[] heights)
+		{
+			Assert.Equal(names, grid.Cast<Transform>().Select(t => t.name.Replace("(Clone)", "")));
+			Assert.Equal(heights, grid.Cast<Transform>().Select(t => t.localPosition.y));
+		}
+
 		[Fact]
 		public void TheListOpensABattleWithBothSidesAndReplaySendsIt()
 		{
@@ -76,13 +126,7 @@
 
 			Choose(0);
 			Assert.False(Shown(History + "/History_Table_Panel"));
-			Assert.Equal("3 turns", Text(Detail + "/Label_Turn"));
-			Assert.True(Shown(Detail + "/Result_Win"));
-			Assert.Equal("Mio", Text(Detail + "/Label_User_Name"));
-			Assert.Equal("Green Wind", Text(Detail + "/Label_User_Leader_Skill"));
-			Assert.Equal("Rin", Text(Detail + "/Label_Support_Name"));
-			Assert.Equal("Kana", Text(Detail + "/Label_Enemy_Name"));
-			Assert.Equal("None", Text(Detail + "/Label_Enemy_Leader_Skill"));
+			ExpectWon();
 
 			ReplyOk("battle_training_history_replay_api", Play());
 			Click(Detail + "/Replay_Button");
@@ -101,20 +145,36 @@
 		}
 
 		[Fact]
+		public void GoingBetweenBattlesShowsAndReplaysOnlyTheOpenOne()
+		{
+			Open(List());
+			Choose(0);
+			ExpectWon();
+
+			// The two battles differ in every label but the own name, so anything left over from
+			// the battle before shows up here.
+			Click(History + "/Back_Button");
+			Choose(1);
+			ExpectLost();
+
+			Click(History + "/Back_Button");
+			Assert.Equal(2, Rows().Length);
+			Choose(0);
+			ExpectWon();
+
+			ReplyOk("battle_training_history_replay_api", Play());
+			Click(Detail + "/Replay_Button");
+			Assert.Equal("9001", Field(Assert.Single(Sent("battle_training_history_replay_api")), "battle_training_detail_id"));
+		}
+
+		[Fact]
 		public void TheSkillListLaysOutEachTurnAndBackWalksThePhasesToTheTop()
 		{
 			Open(List());
 			Choose(0);
 
-			Click(Detail + "/Skill_Button");
-			Transform grid = GameObject.Find(History + "/Skill_List_Panel/grid").transform;
-			// A turn header starts each turn, and a line row follows each own skill but not the
-			// enemy's, giving seven rows.
-			Assert.Equal(new[] { "turnTmp", "cardSkillSelfTmp", "lineTmp", "deckSkillSelfTmp", "lineTmp", "turnTmp", "cardSkillEnemyTmp" },
-				grid.Cast<Transform>().Select(t => t.name.Replace("(Clone)", "")));
-			// The steps between rows are uneven, such as -35 to -122 but -469 to -509, so each
-			// row's y depends on the rows above it.
-			Assert.Equal(new[] { -35f, -122f, -199f, -334f, -469f, -509f, -596f }, grid.Cast<Transform>().Select(t => t.localPosition.y));
+			Transform grid = OpenSkills();
+			ExpectRows(grid, AllRows, AllHeights);
 			// Child 3 is the Trio Step row. Its inner grid holds one entry per card in card_list,
 			// two here.
 			Assert.Equal("Trio Step", grid.GetChild(3).Find("skillName").GetComponent<UILabel>().text);
@@ -139,10 +199,51 @@
 			// Row 1 has no exec_skill_list, so the skill panel opens with an empty grid.
 			Choose(1);
 
-			Click(Detail + "/Skill_Button");
+			Transform grid = OpenSkills();
 
 			Assert.True(Shown(History + "/Skill_List_Panel"));
-			Assert.Equal(0, GameObject.Find(History + "/Skill_List_Panel/grid").transform.childCount);
+			Assert.Equal(0, grid.childCount);
+		}
+
+		[Theory]
+		[InlineData("[" + OwnTurn + "]",
+			new[] { "turnTmp", "cardSkillSelfTmp", "lineTmp", "deckSkillSelfTmp", "lineTmp" },
+			new[] { -35f, -122f, -199f, -334f, -469f })]
+		[InlineData("[" + EnemyTurn + "]",
+			new[] { "turnTmp", "cardSkillEnemyTmp" },
+			new[] { -35f, -122f })]
+		[InlineData("[" + OwnTurn + "," + OwnTurn + "]",
+			new[] { "turnTmp", "cardSkillSelfTmp", "lineTmp", "deckSkillSelfTmp", "lineTmp", "turnTmp", "cardSkillSelfTmp", "lineTmp", "deckSkillSelfTmp", "lineTmp" },
+			new[] { -35f, -122f, -199f, -334f, -469f, -509f, -596f, -673f, -808f, -943f })]
+		public void TheSkillListLaysOutTheTurnsItIsGiven(string skills, string[] names, float[] heights)
+		{
+			Open(List(skills));
+			Choose(0);
+
+			ExpectRows(OpenSkills(), names, heights);
+		}
+
+		[Fact]
+		public void TheSkillListStartsOverAndFollowsTheOpenBattle()
+		{
+			Open(List());
+			Choose(0);
+			ExpectRows(OpenSkills(), AllRows, AllHeights);
+
+			// Reopened from the same detail, the rows start at the top again.
+			Click(History + "/Back_Button");
+			ExpectRows(OpenSkills(), AllRows, AllHeights);
+
+			// One Back leads to the detail and the next to the table.
+			Click(History + "/Back_Button");
+			Click(History + "/Back_Button");
+			Choose(1);
+			Assert.Equal(0, OpenSkills().childCount);
+
+			Click(History + "/Back_Button");
+			Click(History + "/Back_Button");
+			Choose(0);
+			ExpectRows(OpenSkills(), AllRows, AllHeights);
 		}
 
 		[Fact]
@@ -172,8 +273,7 @@
 			Choose(1);
 			// Row 1 has no helper, so Support_History stays hidden. The replay must send only
 			// 9002, not the 9001 opened earlier.
-			Assert.False(Shown(Detail + "/Support_History"));
-			Assert.True(Shown(Detail + "/Result_Lose"));
+			ExpectLost();
 			ReplyOk("battle_training_history_replay_api", Play());
 			Click(Detail + "/Replay_Button");
 
